When a drawn piece does not fit a position, the caller asks for another one there. That second draw has the same odds as the first, so a heavily weighted piece that was just turned down can come back again and again, and a light piece that would fit may never turn up. Drawing again for the same position, with nothing placed in between, should not return a piece already drawn for it while another can still be drawn. The odds between the remaining pieces, the most on a board, -1 when no entry is left, and the flag and locker draws must stay as they are.

GetNextPieceId takes a column and a row and uses neither. It passes the fill list and the amounts to Draw with a total of 0 and -1 as the empty answer, so every call is a fresh draw with the same odds until UsePieceId raises an amount. BoardPieceFactory draws at two points, the second time into the variable that already holds the first result, which is probably a retry after a validator has turned the piece down. Such a retry learns nothing from the draw before it.

The cost depends on the weights. Take three entries without a maximum, ids 1, 2 and 3 with weights 80, 10 and 10, at a position where only 3 fits. The sum is 100, so Random.Range yields 0 to 99, and each call has one chance in ten of giving 3. That is ten draws on average, and twenty draws in a row miss it about 12 times in 100. If the caller limits its attempts, which I would have to check, it ends with a piece that does not fit although a fitting one was in the list.

The calculator already receives what it needs to do better. A second draw for the same column and row, with no placement in between, can only mean that the first result was not used. So I remember the ids drawn for the position that was drawn for last, and leave them out of the next draw there. In the example, if 1 comes first, the second draw is between 2 and 3 out of a sum of 20, and if 2 comes then, the third draw has only 3 left. Three draws are always enough.

This does not bend the balancing. Suppose the weights are 60, 30 and 10, and only 1 is unfit. Repeating the full draw until something fits gives 2 and 3 in the ratio 30 to 10, so 2 wins 75 times in 100. With refused pieces left out, 2 comes first in 30 cases out of 100, and in the 60 cases where 1 comes first it follows with a chance of 30 in 40, which adds 45. That is 75 again. Only the wasted draws go away, as long as a piece refused once would be refused again.

That condition decides how long the memory lasts. A placement changes what stands next to what, so a piece that was refused earlier may fit afterwards, and one more piece is on the count. UsePieceId therefore forgets the drawn ids wherever the placement is, not just at the position drawn for. A draw for another position forgets them too, and Init starts with an empty set. I considered keeping a set for every position, but it would carry refusals past the moment they were true, and I see no gain in it for a caller that settles one position before it moves on.

The other option is an argument with the ids to leave out. That would make each caller keep the set, and it would have to go through IBoardPieceFillCalculator, which PieceRefillCalculator uses. Reading the repeat from the position keeps the signature as it is and helps callers without touching them. I store the column and the row as they come instead of turning them into an index, so a draw does not start to depend on BoardHelper.BoardMetrics.

Running out needs care. Today -1 means that no entry is left, and a caller may well treat it as the end of the fill. If every piece that can still be drawn has been drawn for the position, I must not answer -1 just because all were refused. In that case the set is cleared and the draw is made once more from all open entries. With a single open entry of id 5, repeated calls give 5 each time, as now. I test the result of the narrowed draw and not the number of entries in it, because an entry with weight 0 can remain in the list without ever being drawn. Two entries for the same piece id are left out together, which is right, since it is the piece that was refused.

Draw itself is shared. BoardFlagFillCalculator and BoardPieceAttachedLockerFillCalculator call it with a total of 100, so its signature and result have to stay. I split it in two private steps, one that finds the entries below their maximum and one that draws from a given list by weight. Draw runs both in turn with the same condition and the same range, while GetNextPieceId puts its own narrowing between them. The maximum is still judged first, so starting over cannot bring back a piece that has reached it.

One assumption deserves a check: a caller that draws several times for one position and wants independent results would now notice a difference. PieceRefillCalculator draws and places through the same pair of calls, so it probably places each piece before it asks for the next.

A test should pin down that with three positive weights, three draws for one position give three different ids, and that a fourth gives one of them and not -1. It should also check that a refused id can return after UsePieceId, after a draw for another position and after Init, that a piece at its maximum stays out when the draw starts over, and that an empty list still gives -1.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Draws the pieces of a fill from the fill settings' piece entries, by weight, leaving out the entries whose
 /// most on a board is reached. Counts the pieces already on the board and those placed since Init.
+/// A piece that is drawn for a position and not placed counts as refused there: the next draw for the position
+/// leaves it out.
 /// </summary>
 public class BoardPieceFillCalculator : IBoardPieceFillCalculator
 {
@@ -11,6 +13,10 @@
 	private List<IBalancingFillSettingsVO> _fillList;
 	private Dictionary<int, int> _amounts;
 	private Dictionary<int, int> _placedIds;
+	// The pieces drawn for the position drawn for last, since the last placement.
+	private HashSet<int> _drawnIds;
+	private int _drawColumn;
+	private int _drawRow;
 
 	public void Init(BoardVO board, BalancingBoardFillSettingsVO fillSettings)
 	{
@@ -18,6 +24,7 @@
 		_fillList = fillSettings.PieceFillList;
 		_amounts = new Dictionary<int, int>();
 		_placedIds = new Dictionary<int, int>();
+		_drawnIds = new HashSet<int>();
 		foreach (BoardPieceVO piece in board.PieceList)
 		{
 			Count(_amounts, piece.BalancingPieceVo.Id);
@@ -25,15 +32,38 @@
 	}
 
 	/// <summary>
-	/// -1 when no entry is left.
+	/// -1 when no entry is left. Drawing again for the same position, with no piece placed in between, leaves out
+	/// the pieces already drawn for it. Once all that can be drawn have been, each of them can come again.
 	/// </summary>
 	public int GetNextPieceId(int column, int row)
 	{
-		return Draw(_fillList, _amounts, 0, -1);
+		if (column != _drawColumn || row != _drawRow)
+		{
+			_drawnIds.Clear();
+			_drawColumn = column;
+			_drawRow = row;
+		}
+		List<IBalancingFillSettingsVO> open = FindOpen(_fillList, _amounts);
+		int pieceId = DrawByWeight(open.FindAll(entry => !_drawnIds.Contains(entry.FillObject)), 0, -1);
+		if (pieceId == -1 && _drawnIds.Count > 0)
+		{
+			_drawnIds.Clear();
+			pieceId = DrawByWeight(open, 0, -1);
+		}
+		if (pieceId != -1)
+		{
+			_drawnIds.Add(pieceId);
+		}
+		return pieceId;
 	}
 
+	/// <summary>
+	/// Counts a piece and keeps where it is placed. A piece refused before may fit now, so the refused ones are
+	/// forgotten.
+	/// </summary>
 	public void UsePieceId(int pieceId, int column, int row)
 	{
+		_drawnIds.Clear();
 		Count(_amounts, pieceId);
 		_placedIds[BoardHelper.BoardMetrics.FromPositionToIndex(column, row)] = pieceId;
 	}
@@ -64,7 +94,22 @@
 	/// </summary>
 	public static int Draw(List<IBalancingFillSettingsVO> entries, Dictionary<int, int> amounts, int total, int none)
 	{
-		List<IBalancingFillSettingsVO> open = entries.FindAll(entry => entry.MaxAmount <= 0 || Amount(amounts, entry.FillObject) < entry.MaxAmount);
+		return DrawByWeight(FindOpen(entries, amounts), total, none);
+	}
+
+	/// <summary>
+	/// The entries that have not reached their most.
+	/// </summary>
+	private static List<IBalancingFillSettingsVO> FindOpen(List<IBalancingFillSettingsVO> entries, Dictionary<int, int> amounts)
+	{
+		return entries.FindAll(entry => entry.MaxAmount <= 0 || Amount(amounts, entry.FillObject) < entry.MaxAmount);
+	}
+
+	/// <summary>
+	/// Draws from the given entries by weight, whatever their amounts.
+	/// </summary>
+	private static int DrawByWeight(List<IBalancingFillSettingsVO> open, int total, int none)
+	{
 		int sum = 0;
 		open.ForEach(entry => sum += entry.Probability);
 		int draw = Random.Range(0, Mathf.Max(sum, total));
